When a download run breaks off partway, the target folder is left in a mixed state. Some files are new, the one that failed may have lost its earlier good copy, and the rest are old. Running again on the same assistant first works through leftovers from the failed run. For both the device and the AHU assistant, a run in which any file cannot be fetched should leave the folder's existing files as they were, with none of that run's files added. A later run should fetch only its own list. File names, return values and error texts stay the same.

Both assistants take a URL from the queue, work out its file name and call WebClient.DownloadFile with the final path in DownloadPath. The transfer therefore writes straight onto the name that the rest of the program reads. There is no point at which the new content is known to be complete while the old content still exists. The files also arrive one by one, so the folder changes with each file and not once for the whole run.

Suppose a device project names alpha.db, beta.db and gamma.db, all three are already in the folder from an earlier run, and beta.db cannot be fetched this time. Under the present lines alpha.db is overwritten with the new version, and then the call for beta.db is made against the existing beta.db. WebClient opens the target for writing as part of that call, so the earlier copy is not safe once it starts. The exception "Cannot load file: beta.db" follows, and gamma.db is still the old one. The user ends up with one new file, one probably lost and one old.

The second half of the problem is the queue. It is a field, and the comment in the device loop says that after a failure the remaining URLs stay queued for the next call. In the example the gamma.db URL stays behind. If the user presses the button again on the same assistant, the full list is added after that leftover, so gamma.db is fetched first and then again at the end. If DownloadUri has been changed in between, the leftover still carries the old prefix, because the prefix is joined on when the URL is queued. A run can then fail on an address that nobody asked for any more. The AHU loop has the same leftover, since it also removes one URL at a time and lets the exception out.

What I want is that fetching and publishing are two separate phases. Each file of a run is first fetched under a temporary name next to its final one, and only when the last one has arrived do they get their final names. I put this into a small internal class, StagedDownload, with Fetch, Commit and Dispose. Both assistants need exactly the same steps, and writing the temporary names, the swap and the cleanup twice would invite them to drift apart. The way each assistant builds its path and treats errors stays in the assistant.

A smaller option would be to stage each file alone and move it into place straight after its own transfer. That protects beta.db in the example, but alpha.db would still be new while the other two are old. The files belong to one project, so I prefer that they change together. The cost is that the folder briefly needs room for both the old and the new set, and that files fetched before a failure are thrown away and fetched again next time. I accept that, and the task says openly that a failed run adds none of its files.

The temporary name is the final path followed by a dot, the position of the file in the run and ".part", so alpha.db is fetched as alpha.db.0.part and beta.db as beta.db.1.part. I considered the system's temp folder, but that may be on another volume, and then the last step becomes a copy that can itself run out of space halfway. Staying in the same folder keeps it a rename. The number matters because two devices can probably name the same database file. Each then has its own temporary file, and the later one wins, as it does today when it overwrites the first. Fixed names also mean that a part file left by a crashed process is simply overwritten by a later run that reaches the same name and position.

Commit uses File.Replace when the final name already exists and File.Move when it does not. Deleting first and moving afterwards would be shorter, but it opens a gap in which neither version exists, and that gap is what I am trying to close. The phase is not a true transaction over several files. If another process holds gamma.db open, alpha.db and beta.db may already have been swapped when the exception comes. That is why the promise is tied to files that cannot be fetched. Renames on one volume are quick and seldom fail, so I do not add a rollback.

The error text needs some care. Today a locked target makes DownloadFile fail, and the device assistant reports that as "Cannot load file: " with the file name. With two phases the same locked target shows up only in Commit, so Commit has to be inside the same try block. StagedDownload keeps the name it is working on in CurrentFileName, set in both phases, and the catch reads it there. The message for beta.db stays word for word the same, and the inner exception is still passed along. The AHU assistant has no catch today and gets none, so its exceptions go on to its caller unwrapped.

Cleanup sits in Dispose, so it runs after success and after failure alike. After a successful Commit the temporary files are gone and File.Delete on a missing file does nothing. After a failure it removes what was fetched, including a partial file, because Fetch records the pair before the transfer begins. Deleting can itself throw, for example when DownloadPath does not exist or a name has characters that are not allowed. An exception from Dispose would replace the one that explains the real failure, so I swallow errors there. The worst result is a stray part file.

For the queue I let DownloadFiles start with a fresh ConcurrentQueue in both classes. Emptying it in the catch would work for the device assistant, but the AHU assistant has no catch, and one rule for both is easier to follow. Removing the queue altogether is tempting, since nothing here runs in parallel, but it would rewrite more than the purpose needs. The loops now use the result of TryDequeue as their condition, which does the work of Any and the inner if in one step.

The two assistants treat DownloadPath differently. The device one inserts a backslash, and the AHU one expects the path to end with a separator already. Callers presumably rely on both, so I must not even this out. Fetch therefore takes a prefix that it puts before the file name unchanged. The device assistant passes DownloadPath with the backslash added, the AHU assistant passes DownloadPath as it is, and the final paths come out as before.

With the new lines the example goes like this. The new alpha.db lands in alpha.db.0.part, the fetch of beta.db fails, the exception names beta.db, and Dispose removes the part files. The folder holds the three old files untouched. On the next run the queue starts empty, takes the three URLs with the current DownloadUri, and each is fetched once. If all arrive, the three names are swapped at the end and RunDownload returns true as it does now.

An empty list also deserves a look. If no device names a file, the loop does not run, Commit walks over nothing and Dispose has nothing to delete, so the run ends quietly as it does today. The comments need to follow the new behaviour too. The summary at the top says each file is saved under its URL name as it is fetched, the comment in RunDownload speaks only of fetching, and the one in the catch says leftovers wait for the next call.

A test can use file URLs to a temporary source folder, which WebClient accepts, so no server is needed. It should pin down that a missing second file leaves old contents byte for byte, that no part file remains and no new name appears, and that the device message still ends with the missing file's name. A second run on the same assistant after the source is repaired should succeed with a changed DownloadUri. I would repeat the failure case for the AHU assistant and check that its exception arrives unwrapped. One more case with the target file locked should show that the device message still names it.

@@ -1,7 +1,8 @@
 /*
  * Downloads files named by a project into a local folder. Each assistant gathers file names from
  * its project and prefixes them with DownloadUri. It queues the resulting URLs and fetches them
- * one at a time with WebClient, saving each under its URL file name. The device variant collects
+ * one at a time with WebClient under temporary names. Once all have arrived, each gets its URL
+ * file name; if a fetch fails, the folder keeps its earlier files. The device variant collects
  * database files and wraps failures with the file name. The AHU variant collects drawing files of
  * each unit and its children and lets errors propagate.
  */
@@ -36,7 +37,8 @@
         public bool RunDownload()
         {
             // Returns false without downloading if the address, folder or project is missing.
-            // Otherwise it returns true after every file is fetched, since any failure throws.
+            // Otherwise it returns true after every file is fetched and in place, since any failure
+            // throws.
             if (string.IsNullOrEmpty(DownloadUri) || string.IsNullOrEmpty(DownloadPath) || Project == null)
             {
                 return false;
@@ -60,6 +62,8 @@
 
         private void DownloadFiles(IEnumerable<string> urls)
         {
+            // A failed run may have left URLs behind; they do not belong to this one.
+            downloadUrls = new ConcurrentQueue<string>();
             foreach (var url in urls)
             {
                 // Plain concatenation, so DownloadUri must already end with any separator that the
@@ -71,27 +75,81 @@
 
         private void DownloadFile()
         {
-            // Declared outside the loop so that the catch can name the file.
-            string url = string.Empty;
-            while (downloadUrls.Any())
+            using (var staging = new StagedDownload())
             {
                 try
                 {
-                    WebClient client = new WebClient();
-                    string currentUrl = string.Empty;
-                    if (downloadUrls.TryDequeue(out currentUrl))
+                    string currentUrl;
+                    while (downloadUrls.TryDequeue(out currentUrl))
                     {
-                        url = Path.GetFileName(currentUrl);
                         // A backslash is inserted, so DownloadPath is given without a trailing
                         // separator.
-                        client.DownloadFile(currentUrl, this.DownloadPath + "\\" + url);
+                        staging.Fetch(currentUrl, this.DownloadPath + "\\");
                     }
+                    staging.Commit();
                 }
                 catch (Exception ex)
                 {
-                    // The first failure ends the loop, and the remaining URLs stay queued for the
-                    // next DownloadFile call.
-                    throw new Exception("Cannot load file: " + url, ex);
+                    // The first failure ends the run, and the remaining URLs are dropped when the
+                    // next run starts.
+                    throw new Exception("Cannot load file: " + staging.CurrentFileName, ex);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fetches the files of one run under temporary names and gives them their final names only
+    /// after all of them have arrived.
+    /// </summary>
+    internal sealed class StagedDownload : IDisposable
+    {
+        // Pairs of temporary and final path, in the order of fetching.
+        private readonly List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+
+        public string CurrentFileName { get; private set; }
+
+        public void Fetch(string url, string folderPrefix)
+        {
+            CurrentFileName = Path.GetFileName(url);
+            // The prefix is used as given, so it must already end with a separator.
+            string target = folderPrefix + CurrentFileName;
+            string temporary = target + "." + files.Count + ".part";
+            // Recorded before the transfer so that Dispose also removes a partial file.
+            files.Add(new KeyValuePair<string, string>(temporary, target));
+            using (WebClient client = new WebClient())
+            {
+                client.DownloadFile(url, temporary);
+            }
+        }
+
+        public void Commit()
+        {
+            foreach (var file in files)
+            {
+                CurrentFileName = Path.GetFileName(file.Value);
+                if (File.Exists(file.Value))
+                {
+                    File.Replace(file.Key, file.Value, null);
+                }
+                else
+                {
+                    File.Move(file.Key, file.Value);
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (var file in files)
+            {
+                try
+                {
+                    File.Delete(file.Key);
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file must not hide the error that ended the run.
                 }
             }
         }
@@ -136,6 +194,8 @@
 
         private void DownloadFiles(IEnumerable<string> urls)
         {
+            // A failed run may have left URLs behind; they do not belong to this one.
+            downloadUrls = new ConcurrentQueue<string>();
             foreach (var url in urls)
             {
                 downloadUrls.Enqueue(this.DownloadUri + url);
@@ -145,16 +205,15 @@
 
         private void DownloadFile()
         {
-            while (downloadUrls.Any())
-            {
-                WebClient client = new WebClient();
-                string currentUrl = string.Empty;
-                if (downloadUrls.TryDequeue(out currentUrl))
-                {
-                    string url = Path.GetFileName(currentUrl);
+            using (var staging = new StagedDownload())
+            {
+                string currentUrl;
+                while (downloadUrls.TryDequeue(out currentUrl))
+                {
                     // No separator is inserted here, so DownloadPath must already end with one.
-                    client.DownloadFile(currentUrl, this.DownloadPath + url);
-                }
+                    staging.Fetch(currentUrl, this.DownloadPath);
+                }
+                staging.Commit();
             }
         }
     }
